The report viewer always hides every export format except PDF, and nothing lets a caller change that. Some reports should also be exportable to, say, Excel or Word, but that currently means changing the viewer itself. Callers should be able to choose which export formats stay available before loading a report. Today's default must be kept: only PDF is offered unless a caller asks for more.

In SetReportProperties the viewer lists the local report's rendering extensions. For every one that is visible and whose trimmed name is not exactly "PDF", it uses reflection to set the private m_isVisible field to false. That name is the only thing that decides what survives, and it is a literal inside the loop. So the allowed set is fixed at a single format and compared case-sensitively. A screen that needs Excel export alongside PDF has no way to get it.

I want a public collection of allowed format names on the form, set before SetReportProperties runs. It starts with just "PDF", and the loop checks membership in that collection instead of comparing with the literal. A HashSet with StringComparer.OrdinalIgnoreCase gives cheap lookups and means "excel" and "Excel" both match. I expose it as ICollection<string>, so callers can Add, Remove or Clear it without the form handing out a settable reference. Another option is a parameter on SetReportProperties. But every existing caller calls it with only the report properties, and the choice belongs to the viewer rather than to ReportPropertiesBase. A property that defaults to today's behaviour leaves those calls untouched. The test that checks that only "PDF" stays visible still passes, because the default set holds only "PDF". Changing the case rule makes no difference for PDF itself, since its extension is named "PDF".

Some edge cases. The check keeps the ext.Visible condition, so an extension the viewer library already hides is never made visible, even if it is in the set. The feature can only keep formats, not reveal hidden ones, and the comment says so. Clearing the set hides every extension, PDF included. That is a legitimate way to turn export off entirely. Names are matched against the trimmed extension name, and entries the caller adds are not trimmed, so a caller should pass plain names. The collection is read at each SetReportProperties call, so changing it later only affects the next report loaded. The reflection step still runs inside the existing try/catch, which rethrows only in DEBUG builds, so that behaviour stays as it is.

Two examples. Take a report whose extensions include visible "Excel", "WORD" and "PDF". Under the present lines, Excel and WORD get m_isVisible set to false and only PDF remains. With the default set, the new lines give the same result. If a caller adds "excel" before calling SetReportProperties, the new lines leave both Excel and PDF visible and hide only WORD. Before, there was no way to reach that.

A test should pin down three things. The default still leaves only "PDF" among the visible extension names. Adding a second format, in a different case, keeps it visible next to PDF. Clearing the collection leaves no visible extensions.

@@ -31,6 +31,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the rendering extensions that stay available for export, compared without regard to case.
+        /// Only PDF is allowed unless the caller changes this before calling SetReportProperties.
+        /// </summary>
+        public ICollection<string> AllowedExportFormats
+        {
+            get
+            {
+                return this.allowedExportFormats;
+            }
+        }
+
+        /// <summary>
+        /// Backing set for AllowedExportFormats
+        /// </summary>
+        private readonly HashSet<string> allowedExportFormats = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "PDF" };
+
 
         /// <summary>
         /// Sets the properties of the form and loads the report.
@@ -48,13 +65,14 @@
             reportViewer.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
             reportViewer.ZoomPercent = 100;
 
-            // Block all rendering extensions, like outlook, image etc
+            // Block all rendering extensions, like outlook, image etc, except those named in AllowedExportFormats.
+            // Extensions the report viewer already hides stay hidden even if they are allowed.
             try
             {
                 List<RenderingExtension> allExtension = this.reportViewer.LocalReport.ListRenderingExtensions().ToList<RenderingExtension>();
                 foreach (RenderingExtension ext in allExtension)
                 {
-                    if (ext.Visible && !ext.Name.Trim().Equals("PDF"))
+                    if (ext.Visible && !this.allowedExportFormats.Contains(ext.Name.Trim()))
                     {
                         ext.GetType().GetField("m_isVisible", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ext, false);
                     }
